Help pages that are organised in subfolders do not display correctly. When the help content is extracted for the help window, every file is written straight into the Help folder under its bare file name, and the folder it came from is dropped. A page that links to "img/logo.png" or to a topic in a subfolder therefore finds nothing at that relative location. Two files with the same name in different subfolders also overwrite each other. The extracted Help folder should mirror the layout of the help content, so authors can structure the help freely and relative links keep working.

Today the constructor builds the Help folder path and lists every key in the entry assembly's ".g.resources" that starts with "help/". It copies each of those resources into the folder and then navigates the browser to help.html there. The copy step in CopyFiles reads the raw bytes and skips the 4-byte length prefix. It names the output file with s.Split('/').Last(). The comment there states the consequence openly: "help/img/logo.png" ends up as "logo.png" directly in the Help folder.

That flattening is the gap. Help content is ordinary HTML, and as soon as someone puts images or secondary pages into a subfolder, the pages refer to them by relative path, such as img/logo.png. After extraction the browser resolves that link to Help\img\logo.png, which never exists, because the file was written as Help\logo.png. Flattening also makes distinct resources collide. "help/a/index.html" and "help/b/index.html" both become Help\index.html, and whichever comes later in the array silently wins. The help system only really works today if every file sits at the top level with a unique name.

I want the part of the key after the "help/" prefix to become the relative path below the Help folder. "help/help.html" still maps to Help\help.html, so the navigation target in the constructor stays correct without any change. "help/img/logo.png" maps to Help\img\logo.png, and the two index pages land in Help\a\index.html and Help\b\index.html.

To do that, CopyFiles has to know the prefix. At present it only receives the list of keys and the target folder. The constructor passes the literal "help/" to GetAllHelpNames. I do not want a second copy of that literal, so I pull it into a private constant, HelpPrefix, and pass it to both GetAllHelpNames and CopyFiles. CopyFiles gains a prefix parameter between the file list and the path. It is private and its only caller is the constructor, so nothing outside the class notices. The public parameterless constructor stays as it is, so MainWindow's new HelpWindow() behaves as before apart from the folder layout it produces.

The key-to-path mapping goes into a small static helper, GetTargetPath. It is easier to reason about and test on its own than inline in the reader loop. The helper strips the prefix, splits the rest on '/' with RemoveEmptyEntries, and joins the parts with Path.Combine under the root. One alternative is to replace '/' with '\\' and concatenate, which mirrors the existing path + "\\" + Fname style. But that would carry a doubled or trailing slash straight into the file name. Splitting and combining produces a clean path, and an empty remainder becomes an explicit case.

There are a few edge cases. If a key is exactly "help/", or only slashes follow the prefix, no parts remain. Path.Combine(root, "") would then give the folder itself, and File.WriteAllBytes on a directory would throw. The helper returns null for that case and CopyFiles skips the entry. The helper also returns null for a key that does not start with the prefix. GetAllHelpNames already filters with the same StartsWith, so this should not happen, but the helper should not depend on that. Before writing, CopyFiles calls Directory.CreateDirectory on the target's parent. For top-level files that parent is the Help folder, which the constructor has already created. CreateDirectory is a no-op for an existing folder, so nothing changes there.

Error handling stays as it is. The constructor's try/catch still swallows any exception from listing or copying, and the window still opens on whatever the folder holds. One existing behaviour remains: an exception partway through stops the rest of the copy. Changing that is outside this task. Folders from earlier runs may still contain the flattened copies written by the old logic. They are harmless leftovers, since nothing links to them, and I leave them alone rather than deleting files in the user's profile.

Some comments become false and need updating. The header comment describes the extraction without mentioning structure, so I add a sentence saying the key below "help/" is kept as a relative path. The inline comment in CopyFiles that explicitly promises "logo.png directly in the Help folder" has to be rewritten to describe the new mapping. The comment about GetResourceData and the 4-byte prefix stays accurate, because the data.Skip(4) handling does not change.

For testing, GetTargetPath is a pure function and the natural target. With root "C:\\X\\Help" and prefix "help/", "help/help.html" should give "C:\\X\\Help\\help.html" and "help/img/logo.png" should give "C:\\X\\Help\\img\\logo.png". Both "help/" and "other/a.png" should give null. End to end, a resource at help/img/logo.png should appear in an img subfolder after the window is constructed, and help.html should still load from the top of the Help folder.

I am not changing where the Help folder lives, the way navigation builds its file URI, or the prefix filter in GetAllHelpNames. The only difference a user sees is that the files under Help now keep the folder layout they have in the resources.

@@ -2,6 +2,8 @@
  * Extracts every compiled WPF resource whose key starts with "help/" from the entry assembly into
  * a Help folder next to the roaming AppData folder, then shows help.html from that folder in the
  * browser control. The constructor creates the folder and copies the files before it navigates.
+ * The part of each key after "help/" is kept as a relative path, so subfolders of the help content
+ * become subfolders of the Help folder and relative links between the pages keep working.
  * Copy errors are swallowed, so the window still opens on whatever files the folder already holds.
  */
 using System;
@@ -18,6 +20,9 @@
     /// </summary>
     public partial class HelpWindow : Window
     {
+        // Key prefix of the help resources; everything after it is the path inside the Help folder.
+        private const string HelpPrefix = "help/";
+
         public HelpWindow()
         {
             // GetParent of ApplicationData steps up from the roaming folder, so Help sits one
@@ -31,8 +36,8 @@
 
             try
             {
-                string[] resources = GetAllHelpNames("help/");
-                CopyFiles(resources, FPath);
+                string[] resources = GetAllHelpNames(HelpPrefix);
+                CopyFiles(resources, HelpPrefix, FPath);
             }
             catch { }
           
@@ -65,7 +70,7 @@
             }
         }
 
-        private void CopyFiles(string[] files, string path)
+        private void CopyFiles(string[] files, string prefix, string path)
         {
             var assembly = System.Reflection.Assembly.GetEntryAssembly();
             var resourcesName = assembly.GetName().Name + ".g.resources";
@@ -82,15 +87,40 @@
                     reader.GetResourceData(s, out type, out data);
                     if (data != null)
                     {
-                        // Only the last path segment is kept, so "help/img/logo.png" is written as
-                        // "logo.png" directly in the Help folder.
-                        string Fname = s.Split('/').Last();                        
-                        File.WriteAllBytes(path + "\\"+ Fname, data.Skip(4).ToArray());                       
+                        // The key below the prefix is kept as a relative path, so "help/img/logo.png"
+                        // is written as "img\logo.png" inside the Help folder and relative links in the
+                        // pages keep working.
+                        string Fname = GetTargetPath(path, s, prefix);
+                        if (Fname != null)
+                        {
+                            Directory.CreateDirectory(Path.GetDirectoryName(Fname));
+                            File.WriteAllBytes(Fname, data.Skip(4).ToArray());
+                        }
                     }
                    
                 }
             }
         }
 
+        /// <summary>
+        /// Maps a resource key such as "help/img/logo.png" to a file path below root, keeping the
+        /// folders that follow the prefix. Returns null for a key that names no file.
+        /// </summary>
+        private static string GetTargetPath(string root, string resourceKey, string prefix)
+        {
+            if (!resourceKey.StartsWith(prefix))
+            {
+                return null;
+            }
+
+            string[] parts = resourceKey.Substring(prefix.Length).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return null;
+            }
+
+            return Path.Combine(root, Path.Combine(parts));
+        }
+
     }
 }
